The certificate listing covers only one period per request. A request whose period value names several, such as "4,5,6", fails with a FormatException, so reviewing a quarter takes three separate calls. Let the listing accept a comma-separated set of periods and return all their certificates together, with each row's period identifiable, because deleting a certificate needs it. Requests for a single period must behave as they do today.

Get takes the period straight from HandlerCommon.nvc, runs it through Convert.ToInt32 and sends it as the one @period value for the "select" call. That conversion accepts a single integer only. With "4" the procedure is asked for period 4. With "4,5,6" the conversion throws FormatException before FillDataset is reached, so a caller who wants a quarter has to make three requests and join the results.

I want to keep the procedure's contract as it is, since I can't assume usp_gst_certificate understands a list in @period. So Get splits the value, and a private helper, GetForPeriod, runs the existing "select" call once per period. The controller calls Get with no arguments and puts the period in nvc, so reading the list there means it needs no new call. A separate public method with a period array would leave that caller to do the splitting. The price is one procedure call per period, which is acceptable for a handful of periods.

The combined result needs care. The tables carry default names, so DataSet.Merge matches them between calls and appends the rows, provided the tables have no primary key, which is probably so for a plain fill. Once rows from different periods sit together, a caller must be able to tell them apart: the controller passes both a period and a rowid to Delete. I don't know whether the procedure returns a period column, so in the combined case I add an integer "period" column where none exists and fill it with the period that was queried. If the column is already there, I leave it alone.

A single period must stay untouched, so one resulting period returns the helper's DataSet directly, with no added column and no merge. A missing entry still means 0, because null is replaced by "0" before the split. An empty string still throws FormatException, and so does an empty element as in "4,". All elements are converted before the first query, so a bad one stops the request before any database work. Repeats are dropped; otherwise "4,4" would list every certificate twice. It becomes the plain single-period case instead. Periods are queried in the order given, so "6,4" puts the rows of 6 first.

Tests should pin down that "4" yields one call and an unchanged DataSet, that a missing entry sends 0, and that "4,5" sends 4 and then 5 and returns one table with the rows of both, each marked with its period. They should also cover "4,4" giving one call and "4,x" throwing with no call made. The header comment says that Get reads period from HandlerCommon; that remains true, but it should now mention that several values are allowed. It is still worth checking that whatever consumes the listing tolerates the extra column when several periods are requested.

@@ -2,7 +2,8 @@
  * Inserts, updates, deletes and lists certificate records through usp_gst_certificate, with
  * @Qrytyp choosing the operation. Every method is static and opens its own dataConnSQL for
  * HandlerCommon.Finyear. save, Update and Delete take codeno from the caller, while Get reads both
- * codeno and period from HandlerCommon.
+ * codeno and period from HandlerCommon; for Get the period entry may name several periods,
+ * separated by commas.
  */
 using System;
 using System.Data.SqlClient;
@@ -65,16 +66,51 @@
             mydataconsql.ExecuteNonQuery("usp_gst_certificate", CommandType.StoredProcedure, sqlParams.ToArray());
         }
 
+        /// <summary>
+        /// Lists the certificates of every period named in HandlerCommon.nvc["period"]. With more
+        /// than one period the rows are combined and each carries its period in a "period" column.
+        /// </summary>
         public static DataSet Get()
+        {
+            // A missing "period" entry counts as 0 and a non-numeric one throws FormatException
+            // before anything is queried.
+            string periodEntry = HandlerCommon.nvc["period"];
+            List<int> periods = new List<int>();
+            foreach (string part in (periodEntry ?? "0").Split(','))
+            {
+                int value = Convert.ToInt32(part);
+                if (!periods.Contains(value))
+                    periods.Add(value);
+            }
+
+            if (periods.Count == 1)
+                return GetForPeriod(periods[0]);
+
+            DataSet dsAll = new DataSet();
+            foreach (int period in periods)
+            {
+                DataSet ds = GetForPeriod(period);
+                foreach (DataTable dt in ds.Tables)
+                {
+                    if (dt.Columns.Contains("period"))
+                        continue;
+                    dt.Columns.Add("period", typeof(int));
+                    foreach (DataRow row in dt.Rows)
+                        row["period"] = period;
+                }
+                dsAll.Merge(ds);
+            }
+            return dsAll;
+        }
+
+        private static DataSet GetForPeriod(int Period)
         {
             dataConnSQL mydataconsql = new dataConnSQL(sSoftwares.SOFTWARE_ID_PRO_QSYS, HandlerCommon.Finyear);
             List<SqlParameter> sqlParams = new List<SqlParameter>();
             sqlParams.Add(new SqlParameter("@Qrytyp", "select"));
             sqlParams.Add(new SqlParameter("@codeno", HandlerCommon.codeno));
-            // A missing "period" entry in HandlerCommon.nvc converts to 0 and a non-numeric one
-            // throws FormatException; the procedure's DataSet is returned with default table
-            // names.
-            sqlParams.Add(new SqlParameter("@period", Convert.ToInt32(HandlerCommon.nvc["period"])));
+            // The procedure's DataSet is returned with default table names.
+            sqlParams.Add(new SqlParameter("@period", Period));
             return mydataconsql.FillDataset("usp_gst_certificate", CommandType.StoredProcedure, sqlParams.ToArray());
         }
     }
